The setup in the business rules tests repeats itself. The procedure fixture prepares database access the same way in two places. The REFIS test writes out the same row lookup three times. The signature test lists eight positional values per row, mostly the same registration number and empty dates, so the one value that makes each row interesting is hard to spot. Please make each of these things be stated once, so that a reader sees what each case is about and a later change is made in one place. Test data, checks and outcomes must stay exactly as they are.

There are three small repetitions here, and they share one cause: setup details are written out wherever they are needed instead of being given a name. None of them makes a test wrong today. The cost falls on whoever reads or changes the tests, who has to compare near-identical lines to find out what differs. I treat this as a pure clean-up of test code, so every value that reaches the database or the code under test must come out the same.

The fixture comes first. Its constructor creates a clsAcessoDados, sets ComandoSql to true and then asks for the routine count. Executar does the same two steps before it calls _ixvivexExecProcedure, and its comment even says "as in the constructor", which admits that the two must be kept in step by hand. If the preparation ever needs another setting, one of the places can easily be missed. I put the two steps into a private NovoAcesso that returns the prepared object, and both places call it.

Keeping one shared clsAcessoDados in a field would also remove the repetition, but it would change behaviour. Today each statement has an object of its own, and the comment on Executar states that deliberately. Whether the class tolerates reuse across a query and a procedure call would have to be checked, and nothing here needs it. NovoAcesso therefore builds a new object on each call, and the count, the CREATE and the DROP stay as separate as they are now. The comment moves with the code and says that the count is included.

Next is the discount lookup. The REFIS test uses Select with a filter on qt_parcela, takes element zero and then reads or writes nu_percentual, once on itens and twice on relidos. I add LinhaDesconto, which takes the table and the number of installments and returns the row. I return the row and not the percentage because one of the three uses assigns to the cell; a helper returning a double would serve only the two assertions and leave the assignment with its own copy of the filter.

With 12 as the input, the present line filters with the text "qt_parcela = 12" and sets that row to 25.0. LinhaDesconto(itens, 12) joins "qt_parcela = " and 12 into the same text, takes the same first row, and the assignment stores the same 25.0. The assertions go on converting the cell with Convert.ToDouble and still expect 25.0 for 12 and 50.0 for 1. If the row is absent, indexing an empty array throws, now as before, so a lost child row still fails the test. The assertion that relidos has exactly two rows stays where it is, ahead of them.

The signature rows are the hardest to read. Each call passes eight values by position, the registration "1" is in all four, and DBNull.Value fills the last two slots except where a date matters. To see that CONTADOR has a start and ANTIGO has an end, one has to count commas. I add AddAssinatura, with the start and end as optional nullable dates, so a row names only the date it has: inicio for CONTADOR, fim for ANTIGO, and neither for PREFEITO and OUTRO.

For CONTADOR, the present call stores relNotaEmpenho, 2, "111", "1", the name, the role, today minus one year and DBNull.Value. The new call gives inicio that same date and leaves fim out, and the helper hands Rows.Add the same eight values in the same order. For ANTIGO it is the other way round: inicio is omitted and becomes DBNull.Value, while fim is yesterday. The cast to object in front of the null-coalescing operator is needed, because a DateTime? and DBNull have no common type; a date that is present is boxed as a plain DateTime.

Moving the registration number inside the helper would hide a link if I left it as a literal, because the image row for "222" carries "1" too, and the comment there speaks of registration 1. The image is probably matched on both CPF and registration, so the two values have to agree. I give the number a constant, Matricula, and use it in the helper and in the image row. Its value stays "1", so that comment remains true.

I leave the order in which the rows are added alone. CONTADOR with order 2 goes in before PREFEITO with order 1, and that matters for a test about ordering: adding them already sorted would weaken it quietly. I also keep the ".frx" suffix on the PREFEITO row, since the comment above the rows explains that names must match with or without the extension.

No new test is called for, because the existing assertions already pin the results that these helpers feed. The helpers are private and static within their own classes, so nothing outside can come to depend on them, and they need only types from namespaces the file already imports. What I would check afterwards is simply that the tests pass as they did before, against a database that has the procedure and against one that lacks it, since the fixture takes a different path in each case.

@@ -30,11 +30,9 @@
 
         public ExportacaoFixture()
         {
-            clsAcessoDados dados = new clsAcessoDados();
-            dados.ComandoSql = true;
             // Counts routines with that name in the current schema (DATABASE()); zero means the
             // export test would have no procedure to call.
-            criado = Convert.ToInt32(dados._ixvivexGetUnicoRegistro(
+            criado = Convert.ToInt32(NovoAcesso()._ixvivexGetUnicoRegistro(
                 "SELECT COUNT(*) FROM information_schema.routines WHERE routine_schema = DATABASE() AND routine_name = 'pd_RH_ExportarCAGED'")) == 0;
             // The created procedure returns two rows, 'A'+nu_cnpj and 'C'+dt_ano+mes. With the
             // test CNPJ, 2024 and 03 these are "A11222333000181" and "C202403", which the export
@@ -50,14 +48,19 @@
         }
 
         /// <summary>
-        /// Each statement gets its own clsAcessoDados with ComandoSql set, as in the constructor,
-        /// before the text is passed to _ixvivexExecProcedure.
-        /// </summary>
-        private static void Executar(string sql)
+        /// A new clsAcessoDados with ComandoSql set. Every statement of this fixture, the count in
+        /// the constructor included, gets its own.
+        /// </summary>
+        private static clsAcessoDados NovoAcesso()
         {
             clsAcessoDados dados = new clsAcessoDados();
             dados.ComandoSql = true;
-            dados._ixvivexExecProcedure(sql);
+            return dados;
+        }
+
+        private static void Executar(string sql)
+        {
+            NovoAcesso()._ixvivexExecProcedure(sql);
         }
     }
 
@@ -71,6 +74,31 @@
         /// the generated file.
         /// </summary>
         private const string Cnpj = "11222333000181";
+
+        /// <summary>
+        /// The registration number shared by every signature row and by the image row, so that only
+        /// the CPF decides who has an image.
+        /// </summary>
+        private const string Matricula = "1";
+
+        /// <summary>
+        /// The discount row for the given number of installments, to read or to change. Asking for
+        /// a number the table does not have fails the test.
+        /// </summary>
+        private static DataRow LinhaDesconto(DataTable itens, int parcela)
+        {
+            return itens.Select("qt_parcela = " + parcela)[0];
+        }
+
+        /// <summary>
+        /// Adds one signature row. A date left out is stored as DBNull: no start or no end.
+        /// </summary>
+        private static void AddAssinatura(DataTable itens, string relatorio, int ordem, string cpf,
+            string nome, string funcao, DateTime? inicio = null, DateTime? fim = null)
+        {
+            itens.Rows.Add(relatorio, ordem, cpf, Matricula, nome, funcao,
+                (object)inicio ?? DBNull.Value, (object)fim ?? DBNull.Value);
+        }
 
         /// <summary>
         /// The key Consultar and Existe look a record up by. sq_tiporefis is only known after
@@ -115,14 +143,14 @@
             // The row is edited in the table read back from the database and assigned back before
             // Atualizar. Re-reading afterwards must still give exactly two rows, with 50 unchanged
             // and 25 for 12, so the update may not add or lose child rows.
-            itens.Select("qt_parcela = 12")[0]["nu_percentual"] = 25.0;
+            LinhaDesconto(itens, 12)["nu_percentual"] = 25.0;
             refis.TipoRefisItemDesconto = itens;
             refis.Atualizar();
 
             DataTable relidos = refis.getTipoRefisItemDesconto();
             Assert.Equal(2, relidos.Rows.Count);
-            Assert.Equal(25.0, Convert.ToDouble(relidos.Select("qt_parcela = 12")[0]["nu_percentual"]));
-            Assert.Equal(50.0, Convert.ToDouble(relidos.Select("qt_parcela = 1")[0]["nu_percentual"]));
+            Assert.Equal(25.0, Convert.ToDouble(LinhaDesconto(relidos, 12)["nu_percentual"]));
+            Assert.Equal(50.0, Convert.ToDouble(LinhaDesconto(relidos, 1)["nu_percentual"]));
 
             // Excluir must also remove the child discount rows, which the last assertion checks.
             refis.Excluir();
@@ -174,16 +202,16 @@
             // name, so names must match with or without the extension) and order 2 CONTADOR
             // (started a year ago, no end). ANTIGO ended yesterday and relOutro belongs to another
             // report, so both are left out, giving 2 rows in nu_ordem order.
-            itens.Rows.Add("relNotaEmpenho", 2, "111", "1", "CONTADOR", "Contador", DateTime.Today.AddYears(-1), DBNull.Value);
-            itens.Rows.Add("relNotaEmpenho.frx", 1, "222", "1", "PREFEITO", "Prefeito", DBNull.Value, DBNull.Value);
-            itens.Rows.Add("relNotaEmpenho", 3, "333", "1", "ANTIGO", "Tesoureiro", DBNull.Value, DateTime.Today.AddDays(-1));
-            itens.Rows.Add("relOutro", 1, "444", "1", "OUTRO", "Secretário", DBNull.Value, DBNull.Value);
+            AddAssinatura(itens, "relNotaEmpenho", 2, "111", "CONTADOR", "Contador", inicio: DateTime.Today.AddYears(-1));
+            AddAssinatura(itens, "relNotaEmpenho.frx", 1, "222", "PREFEITO", "Prefeito");
+            AddAssinatura(itens, "relNotaEmpenho", 3, "333", "ANTIGO", "Tesoureiro", fim: DateTime.Today.AddDays(-1));
+            AddAssinatura(itens, "relOutro", 1, "444", "OUTRO", "Secretário");
 
             DataTable imagens = new DataTable();
             imagens.Columns.Add("nu_cpffunc"); imagens.Columns.Add("nu_matricula"); imagens.Columns.Add("im_assinatura", typeof(byte[]));
             // Only CPF 222 with registration 1 has a signature image, so only the PREFEITO row can
             // receive bytes.
-            imagens.Rows.Add("222", "1", new byte[] { 1, 2, 3 });
+            imagens.Rows.Add("222", Matricula, new byte[] { 1, 2, 3 });
 
             _ixvivex.Report.Relatorio relatorio = new _ixvivex.Report.Relatorio("relNotaEmpenho.frx");
             DataSet ds = new DataSet();
